While a credential check is running on the settings screen, the close action silently ignores the user but still presents itself as available. Closing should be reported as unavailable during the check and available again afterwards, so the screen can show it instead of seeming unresponsive.

CloseCommand is built with only an execute action, and the InChecking test sits inside that action. The command therefore reports that it can execute at all times, and a press during a check reaches the lambda and ends there with no result. InChecking does raise its own property notification through SetProperty, but nothing ties it to the command, so a control bound to the command has no way to learn that closing is blocked.

I move the condition into the command's can-execute predicate, which MvxCommand accepts as a second constructor argument, and let the InChecking setter announce the change on the command. The alternative is to leave the command alone and have the view bind its close control to an inverted InChecking. That repeats the rule in the view, and any other user of the command would still be told that it is available. MvxCommand consults the predicate before it runs the action, so a direct Execute during a check still does nothing, and the inner test becomes redundant.

With InChecking true, CloseCommand.CanExecute() gives true under the present lines and Execute() does nothing; under the new lines CanExecute() gives false and Execute() still does nothing. With InChecking false, CanExecute() gives true both ways and Execute() closes with false. The command is created lazily, so InChecking may change before anyone has asked for it; the setter has to tolerate a missing command, and one created later reads the current value anyway. SetProperty returns whether the value really changed, so assigning false over false raises nothing further.

The screen is SyvaVioProSettingsActivity, and whether its close control is bound to the command or calls it from code still has to be checked; only a bound control will probably change its enabled state by itself. A test should pin CanExecute() for both values of InChecking, one CanExecuteChanged per real change, and no navigation when Execute() is called during a check. The header comment should state the new availability too.

@@ -3,8 +3,8 @@
  * opened it: true after the settings are saved, false when closed. Initialize loads the stored
  * credentials and ViewCreated loads the toggles. Saving takes two calls: IsSyvavioSettingsValid
  * checks the fields and raises InChecking, then CheckAndSaveIfSettingsValid receives a validity
- * flag and either saves and closes or shows an error. While InChecking is true, CloseCommand does
- * nothing.
+ * flag and either saves and closes or shows an error. While InChecking is true, CloseCommand cannot
+ * execute; it raises CanExecuteChanged whenever InChecking changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,14 +78,24 @@
 
         public IMvxCommand CloseCommand
         {
-            // Closes with false unless a credential check is in progress.
-            get { return _closeCommand ?? (_closeCommand = new MvxCommand(() => { if (!InChecking) _navigation.Close(this, false); })); }
+            // Closes with false; unavailable while a credential check is in progress.
+            get
+            {
+                return _closeCommand ?? (_closeCommand = new MvxCommand(
+                    () => _navigation.Close(this, false),
+                    () => !InChecking));
+            }
         }
 
         public bool InChecking
         {
             get => _inChecking;
-            set => SetProperty(ref _inChecking, value);
+            set
+            {
+                // The command is created on first use, so it may not exist yet.
+                if (SetProperty(ref _inChecking, value))
+                    _closeCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public override async Task Initialize()
